The rule for reading an assembly's public name is spelled out twice in the AssemblyExtensions static constructor, once through hand-written reflection lookups and once as a plain lambda. State it once so the two cannot drift apart, with every name resolving as it does today.

The static constructor needs "read GetName().Name" in two situations: as the branch for assemblies that are not runtime assemblies, and as the whole delegate when the internal GetSimpleName method is not available. Today the first is assembled by hand: it filters the public instance methods of Assembly for a parameterless GetName, looks up the Name property by string, and joins them into nameProperty. The second is the ordinary lambda at the end. They mean the same thing, but nothing ties them together, and the reflection version hides a very short rule behind three long lines.

I want the compiler to build that tree. An Expression<Func<Assembly, string>> written as assembly => assembly.GetName().Name gives me a checked body for the conditional and can also be compiled directly for the fallback. A smaller step would be to ask GetMethod for the overload with no parameters, but that keeps the string lookups and still leaves the rule written twice. The type test and the conversion to the runtime type have to stay built by hand, because that type is only known at run time.

The detail to get right is the parameter. The body refers to the lambda's own ParameterExpression, so the type test, the conversion and the outer lambda must all use publicName.Parameters[0]; a fresh parameter with the same name would be a different object, and compiling would fail. The fallback becomes a compiled expression instead of an ordinary delegate, which costs a little at start-up only when that path is taken. Without the First call, the System.Linq import probably has no other use, and a build will confirm that.

For a custom Assembly subclass whose GetName() returns an AssemblyName with Name "Sample.Plugin", the type test is false and both the present and the new delegate return "Sample.Plugin". For a normally loaded assembly the test is true and both call the internal GetSimpleName. A null argument fails the type test and reaches GetName() on null, so it still ends in a NullReferenceException. A test should pin down the loaded assembly and the custom subclass, since the subclass is what exercises the shared body.

@@ -6,7 +6,6 @@
  * GetName().Name.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
 using System.IO;
@@ -19,6 +18,10 @@
 
 		static AssemblyExtensions()
 		{
+			// The public way to read the name. It is kept as an expression so that it can serve both
+			// as a branch of the runtime-aware delegate and, compiled alone, as the fallback.
+			Expression<Func<Assembly, string>> publicName = assembly => assembly.GetName().Name;
+
 			// Gets an expression based equivalent of the WindowsStore method:
 			//   return ((RuntimeAssembly)assembly).GetSimpleName();
 			Type runtimeAssemblyType = Type.GetType("System.Reflection.RuntimeAssembly");
@@ -29,25 +32,23 @@
 				MethodInfo getSimpleName = runtimeAssemblyType.GetMethod("GetSimpleName", BindingFlags.NonPublic | BindingFlags.Instance);
 				if (getSimpleName != null)
 				{
-					ParameterExpression assembly = Expression.Parameter(typeof(Assembly), "assembly");
+					// The body of publicName is bound to its own parameter object, so the whole
+					// delegate has to be built on that same object.
+					ParameterExpression assembly = publicName.Parameters[0];
 
 					// The type test guards the conversion: an assembly of any other type skips it
 					// and takes the public GetName().Name branch instead.
 					TypeBinaryExpression isRuntimeAssembly = Expression.TypeIs(assembly, runtimeAssemblyType);
 
-					MethodInfo getName = typeof(Assembly).GetMethods(BindingFlags.Public | BindingFlags.Instance).First(m => m.Name == "GetName" && m.GetParameters().Length == 0);
-					PropertyInfo assemblyNameName = typeof(AssemblyName).GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-					MemberExpression nameProperty = Expression.Property(Expression.Call(assembly, getName), assemblyNameName);
-
 					MethodCallExpression simpleName = Expression.Call(Expression.Convert(assembly, runtimeAssemblyType), getSimpleName);
 
-					m_GetSimpleName = Expression.Lambda<Func<Assembly, string>>(Expression.Condition(isRuntimeAssembly, simpleName, nameProperty), assembly).Compile();
+					m_GetSimpleName = Expression.Lambda<Func<Assembly, string>>(Expression.Condition(isRuntimeAssembly, simpleName, publicName.Body), assembly).Compile();
 				}
 			}
 
 			// Fall back to the WindowsStore method if necessary.
 			if (m_GetSimpleName == null)
-				m_GetSimpleName = assembly => assembly.GetName().Name;
+				m_GetSimpleName = publicName.Compile();
 		}
 
 		public static string GetSimpleName(this Assembly assembly)
